The email tests only check the simplest shape of each case: one inline image, attachment names in plain ASCII, attachments sitting directly under the top-level mixed part, and a saved message with a single image and a single attachment. Real mail often has a logo and a signature image, accented attachment names, or attachments nested one level down. None of this is pinned today, so a regression there would go unnoticed. The tests should also cover messages with several inline images, non-ASCII attachment names, nested attachments, and saved parameters carrying several images and attachments.

The test class builds messages with MimeKit, writes them to .eml files in a per-instance temporary folder, and reads them back through the five BRIDATOEmail entry points: RecupererCorps, RecupererPiecesJointes, TelechargerPieceJointe, RecupererEmail and SauvegarderEmailEML. Each test checks one shape of message, and those shapes are narrow. The first test has exactly one inline image, cid:logo, in a related part. Every attachment name is plain ASCII. Every attachment is a direct child of the top-level mixed part. The round-trip test saves a BRIDATOParamEmail with a single data URI image and a single attachment.

That leaves several everyday cases untested. A business mail often carries a logo at the top and a signature image at the bottom. Attachment names such as "relevé août.csv" are common in French mail. Forwarded or re-wrapped messages often put attachments inside a nested multipart. An outgoing relance may hold two images and two annexes. The current assertions would all still pass if BRIDATOEmail replaced only the first cid reference, or kept the raw encoded form of a file name, or stopped numbering at the first mixed level, or mixed up the order of several attachments when saving.

These are tests, so the "feature" is new coverage together with the small helpers that make it cheap to write. The image part in the first test is built inline with its content, Content-ID and Base64 encoding all on one long line. I need several such parts now, so I am pulling that construction into a private helper next to PieceJointe. It builds an image part of a given subtype, with given bytes and a given Content-ID and no disposition. The first test switches to the helper, so its image part stays the same: "png" subtype, the same Image bytes, Content-ID "logo", Base64 encoding. Its assertions are untouched.

A second image needs content that differs from the first, so the two data URIs can be told apart in the rebuilt HTML. I am adding a second fixed byte array, Signature, of twelve bytes starting with a JPEG-like marker, beside Image. Its Base64 form is "/9j/4AAQSkZJRgQF". Image's Base64 form is "iVBORw0KGgoAAQID". Neither string contains the other, so one Assert.Contains cannot be satisfied by the other image's URI.

The first new test puts a MultipartRelated directly in the body: an HTML part referencing cid:logo and cid:signature, then a png part and a jpeg part built with the helper. Neither image has a disposition, so by the rule the first test already relies on, RecupererPiecesJointes should list nothing, and the test asserts that the list is empty. It then reads bodyHTML through RecupererEmail with a null folder, as the comma test already does. It expects "src=\"data:image/png;base64,iVBORw0KGgoAAQID" and "src=\"data:image/jpeg;base64,/9j/4AAQSkZJRgQF" to appear, and no "cid:" to remain. The current first test only shows that the one reference it contains is rewritten. This test checks that each reference maps to its own part and its own media type, so a lookup that stops after the first match would fail.

I considered putting the second image into the first test instead. But that test already checks the body, the attachment list, a download and the full parameter set. Adding more there would blur which part broke. A separate test also lets me check the "no attachments" case on its own, which the first test cannot do because it has two real attachments.

The second new test covers accented names. The attachment is a text/csv part built with PieceJointe, with ContentDisposition.FileName set to "relevé août.csv". MimeKit encodes a non-ASCII file name when it writes the header, so what is on disk is no longer the literal string. The name should come back decoded through all three paths: Nom from RecupererPiecesJointes, Nom from TelechargerPieceJointe at index 0, and nom from RecupererEmail's piecesJointes. The file written into the pj folder should be found under the decoded name with content "date;montant". If BRIDATOEmail read the raw header parameter, this test would show the encoded text. It would also probably fail at the file check, because the saved file would carry an encoded or altered name.

The third new test covers nesting. The body is a mixed part holding a plain text part, facture.pdf, and then a nested mixed part holding releve.csv. The expected listing is identifiers 0 and 1, in that order, with names "facture.pdf" and "releve.csv". Index 1 passed to TelechargerPieceJointe should return the bytes "date;montant". The first existing test already shows that the HTML body is found several levels down inside alternative and related parts, so the implementation probably walks the whole tree. But no test shows that attachment numbering carries across levels. A walk over the top-level children alone would list one attachment and make index 1 fail, and this test would catch that.

The last new test extends the SauvegarderEmailEML round trip. It writes two source files, annexe1.txt with "première annexe" and annexe2.txt with "seconde annexe". It builds a BRIDATOParamEmail with the same expéditeur, destinataire and CC as the existing round-trip test. The bodyHTML holds the png data URI, a paragraph, and the jpeg data URI. After saving with the prefix "envoi", it finds the single file matching "envoi_*.eml". The existing comment explains that the saved name starts with the prefix and an underscore, so this pattern will not pick up anything else in the folder. It then rereads the message into a pj folder. Both data URIs should survive with their own types. The attachment names should come back as "annexe1.txt" then "annexe2.txt". Reading each returned fichier should give the two contents in the same order.

I keep CC set in that parameter set, copying the existing round-trip test, rather than leaving it null. Whether SauvegarderEmailEML accepts a null CC is not something this change is about, and testing it here would mix two concerns.

Here is how two inputs fare today against the new checks. For the two-image message, the existing suite asserts nothing about it at all, so any handling of the second cid passes. Under the new test, a body that still holds "cid:signature" fails on DoesNotContain. For the nested message, the existing suite says nothing either. Under the new test, a flat walk would yield a count of one and index 1 would not reach "date;montant", so it fails.

The new tests reuse the per-instance folder that the constructor creates and Dispose removes. Names such as images.eml, accents.eml and imbrique.eml do not clash with anything else written inside the same test. The round-trip test creates its own source files before saving. Each test that extracts attachments writes into its own "pj" subfolder under its own instance folder, so the extracted files never collide across tests.

No existing assertion is removed or weakened. The first test's only change is that its image part comes from the helper, with the same values as before. The comment above that line still describes it correctly: no disposition, a Content-ID referenced by cid:logo, not listed among attachments. I am also adding summary comments for the new array and the helper, matching the style of the existing ones.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly byte[] Image = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 1, 2, 3 };
         /// <summary>
+        /// Second fixed image content, different from Image, so that two inline images can be told
+        /// apart in the rebuilt HTML.
+        /// </summary>
+        private static readonly byte[] Signature = { 255, 216, 255, 224, 0, 16, 74, 70, 73, 70, 4, 5 };
+        /// <summary>
         /// The GUID gives each test instance its own folder, created in the constructor and deleted
         /// with its contents in Dispose.
         /// </summary>
@@ -41,6 +46,17 @@
         {
             Content = new MimeContent(new MemoryStream(Encoding.UTF8.GetBytes(contenu))),
             ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+            ContentTransferEncoding = ContentEncoding.Base64
+        };
+
+        /// <summary>
+        /// Builds an inline image part with Base64 transfer encoding, no disposition and the given
+        /// Content-ID, as referenced by cid: in the HTML.
+        /// </summary>
+        private static MimePart ImageInline(string sousType, byte[] contenu, string cid) => new MimePart("image", sousType)
+        {
+            Content = new MimeContent(new MemoryStream(contenu)),
+            ContentId = cid,
             ContentTransferEncoding = ContentEncoding.Base64
         };
 
@@ -56,7 +72,7 @@
             releve.ContentType.Name = "releve.csv";
             // This part has no disposition and a Content-ID referenced by cid:logo in the HTML, so
             // it is an inline image and is not listed among attachments.
-            var image = new MimePart("image", "png") { Content = new MimeContent(new MemoryStream(Image)), ContentId = "logo", ContentTransferEncoding = ContentEncoding.Base64 };
+            var image = ImageInline("png", Image, "logo");
             var mm = new MimeMessage();
             mm.From.Add(MailboxAddress.Parse("compta@exemple.fr"));
             mm.To.Add(MailboxAddress.Parse("client1@exemple.fr"));
@@ -116,6 +132,31 @@
         }
 
         [Fact]
+        public void PlusieursImagesInline_SontToutesIntegreesSansEtrePiecesJointes()
+        {
+            var mm = new MimeMessage { Subject = "Images" };
+            mm.From.Add(MailboxAddress.Parse("compta@exemple.fr"));
+            // Two inline images, each referenced once by its own cid in the HTML.
+            mm.Body = new MultipartRelated
+            {
+                new TextPart("html") { Text = "<html><body><img src=\"cid:logo\"><p>Cordialement</p><img src=\"cid:signature\"></body></html>" },
+                ImageInline("png", Image, "logo"),
+                ImageInline("jpeg", Signature, "signature")
+            };
+            string eml = Path.Combine(_dossier, "images.eml");
+            mm.WriteTo(eml);
+
+            // Neither image has an attachment disposition, so none is listed.
+            Assert.Empty(BRIDATOEmail.RecupererPiecesJointes(eml));
+
+            // Each cid reference is replaced by the data URI of its own part, with its own type.
+            string html = BRIDATOEmail.RecupererEmail(eml, null).bodyHTML;
+            Assert.Contains("src=\"data:image/png;base64," + Convert.ToBase64String(Image), html);
+            Assert.Contains("src=\"data:image/jpeg;base64," + Convert.ToBase64String(Signature), html);
+            Assert.DoesNotContain("cid:", html);
+        }
+
+        [Fact]
         public void MessageJoint_EstListeAvecLaTailleDuMessage()
         {
             var transfere = new MimeMessage { Subject = "Transféré", Body = new TextPart("plain") { Text = "Message d'origine" } };
@@ -137,6 +178,24 @@
         }
 
         [Fact]
+        public void NomDePieceJointeAccentue_EstDecode()
+        {
+            var releve = PieceJointe("text", "csv", "date;montant");
+            // MimeKit encodes a non-ASCII file name in the header; it must come back decoded.
+            releve.ContentDisposition.FileName = "relevé août.csv";
+            var mm = new MimeMessage { Body = new Multipart("mixed") { new TextPart("plain") { Text = "Bonjour" }, releve } };
+            string eml = Path.Combine(_dossier, "accents.eml");
+            mm.WriteTo(eml);
+
+            Assert.Equal("relevé août.csv", Assert.Single(BRIDATOEmail.RecupererPiecesJointes(eml)).Nom);
+            Assert.Equal("relevé août.csv", BRIDATOEmail.TelechargerPieceJointe(eml, 0).Nom);
+            string dossierPJ = Path.Combine(_dossier, "pj");
+            Assert.Equal("relevé août.csv", Assert.Single(BRIDATOEmail.RecupererEmail(eml, dossierPJ).piecesJointes).nom);
+            // The attachment is written to disk under its decoded name.
+            Assert.Equal("date;montant", File.ReadAllText(Path.Combine(dossierPJ, "relevé août.csv")));
+        }
+
+        [Fact]
         public void DestinataireDontLeNomContientUneVirgule_ResteEntier()
         {
             var mm = new MimeMessage { Subject = "Facture", Body = new TextPart("plain") { Text = "Bonjour" } };
@@ -169,6 +228,25 @@
             // Each attachment gets its own file, in message order, so no content overwrites
             // another.
             Assert.Equal(new[] { "%PDF 1", "%PDF 2", "sans nom" }, Array.ConvertAll(pieces, p => File.ReadAllText(p.fichier)));
+        }
+
+        [Fact]
+        public void PiecesJointesImbriquees_SontNumeroteesALaSuite()
+        {
+            var facture = PieceJointe("application", "pdf", "%PDF facture");
+            facture.ContentDisposition.FileName = "facture.pdf";
+            var releve = PieceJointe("text", "csv", "date;montant");
+            releve.ContentDisposition.FileName = "releve.csv";
+            // The second attachment sits in a nested mixed part, one level below the first.
+            var mm = new MimeMessage { Body = new Multipart("mixed") { new TextPart("plain") { Text = "Bonjour" }, facture, new Multipart("mixed") { releve } } };
+            string eml = Path.Combine(_dossier, "imbrique.eml");
+            mm.WriteTo(eml);
+
+            var pieces = BRIDATOEmail.RecupererPiecesJointes(eml);
+            Assert.Equal(new short[] { 0, 1 }, new[] { pieces[0].Identifiant, pieces[1].Identifiant });
+            Assert.Equal(new[] { "facture.pdf", "releve.csv" }, new[] { pieces[0].Nom, pieces[1].Nom });
+            // The index counts across nesting levels, so 1 reaches the nested attachment.
+            Assert.Equal("date;montant", Encoding.UTF8.GetString(BRIDATOEmail.TelechargerPieceJointe(eml, 1).Bytes));
         }
 
         [Fact]
@@ -218,5 +296,35 @@
             // under its name.
             Assert.Equal("contenu de l'annexe", File.ReadAllText(Path.Combine(_dossier, "pj", "annexe.txt")));
         }
+
+        [Fact]
+        public void ParametresAvecPlusieursImagesEtPiecesJointes_GardentLeurOrdre()
+        {
+            string premier = Path.Combine(_dossier, "annexe1.txt");
+            File.WriteAllText(premier, "première annexe");
+            string second = Path.Combine(_dossier, "annexe2.txt");
+            File.WriteAllText(second, "seconde annexe");
+            string logo = Convert.ToBase64String(Image);
+            string signature = Convert.ToBase64String(Signature);
+            var param = new BRIDATOParamEmail
+            {
+                expediteur = "compta@exemple.fr",
+                destinataires = new[] { "client@exemple.fr" },
+                CC = new[] { "copie@exemple.fr" },
+                sujet = "Relance",
+                bodyHTML = $"<img src=\"data:image/png;base64,{logo}\" /><p>Cordialement</p><img src=\"data:image/jpeg;base64,{signature}\" />",
+                piecesJointes = new[] { new BRIDATOPieceJointe { nom = "annexe1.txt", fichier = premier }, new BRIDATOPieceJointe { nom = "annexe2.txt", fichier = second } }
+            };
+
+            BRIDATOEmail.SauvegarderEmailEML(param, _dossier, "envoi");
+
+            string eml = Assert.Single(Directory.GetFiles(_dossier, "envoi_*.eml"));
+            BRIDATOParamEmail relu = BRIDATOEmail.RecupererEmail(eml, Path.Combine(_dossier, "pj"));
+            // Both images survive with their own type, and the attachments keep their order.
+            Assert.Contains("src=\"data:image/png;base64," + logo, relu.bodyHTML);
+            Assert.Contains("src=\"data:image/jpeg;base64," + signature, relu.bodyHTML);
+            Assert.Equal(new[] { "annexe1.txt", "annexe2.txt" }, Array.ConvertAll(relu.piecesJointes, p => p.nom));
+            Assert.Equal(new[] { "première annexe", "seconde annexe" }, Array.ConvertAll(relu.piecesJointes, p => File.ReadAllText(p.fichier)));
+        }
     }
 }
